NPC timetable rows are picked by comparing the current hour with StartTime and EndTime, but a row meant to run overnight, such as 22 to 6, is never chosen at any hour. Separately, when an NPC has a full set of 24 rows and none covers the current hour, the broadcast comment and quest completion handlers use the last row anyway instead of treating the hour as having no row. Overnight rows should apply on both sides of midnight, and an uncovered hour should count as no data. Same-day rows must behave as they do now, and rows with equal times must still never match.

Four handlers decide which row of an NPC's list is in force by the clock: OnBroadCast_NPC, OnBroadCast_QuestCompleteComment, OnQuestInfo and OnQuestComplete. Each carries its own copy of the same nested test. StartTime has to be less than or equal to the hour, and EndTime has to be greater than it. That is right for a window inside one day, and it fails for every window that crosses midnight.

The failure follows from requiring both halves at once. If StartTime is larger than EndTime, no hour can be at or after the larger number and also before the smaller one. Take a row with 22 and 6. At 23 the first test passes, because 22 is not above 23, but the second asks whether 6 is greater than 23 and fails. At 3 the second would pass, but the first already fails, because 22 is greater than 3. The row sits in the data and can never be selected.

There is a second way to get the wrong row, in the two scans that count id from 1 to 24. Both assign the row variable before testing it, and only a missing row or a match breaks out. If all 24 rows exist and none covers the hour, the loop simply runs out and the variable still holds row 24. The check that follows only asks whether the variable is null, so row 24 is treated as the current row. The comment on OnBroadCast_NPC promises the NPC sheet's CommentID when there is no data, and this path skips that fallback.

I want one statement of what it means for a row to cover an hour, so I put it in a small private helper, IsHourInRow, which takes the row and the hour. When StartTime is later than EndTime, the hour matches if it is at or after the start or before the end. Otherwise the existing rule applies as it is, start inclusive and end exclusive. With the 22 and 6 row, 23 now matches through the first half, 3 matches through the second, and 12 matches neither.

Patching the nested conditions in place would also work, but it would mean four copies of a rule that now has two branches, and the copies would be free to drift apart. Going the other way, I could fold the whole scan into one shared function. I decide against that because the loops really differ. Two of them go up to 24, one stops at 8, and OnQuestInfo walks every entry of the list and lets a later match overwrite id. Sharing only the test keeps each of those selection orders exactly as it is.

The boundary I care about most is equality. A row with 14 and 14 matches nothing today, and the comment on OnBroadCast_NPC says so explicitly. An overnight rule written with greater-or-equal would turn that row into an all-day one, which would be a quiet change to existing data. I therefore use a strict comparison to recognise an overnight row. Equal values fall through to the ordinary rule, where an hour cannot be both at least 14 and less than 14.

Midnight itself can probably be written two ways in the data, and both need to hold. A row with 18 and 24 is an ordinary window and keeps covering 18 through 23. A row with 22 and 0 never matches at present, because an EndTime of 0 is not greater than any hour. Under the new rule it is an overnight row whose second half is empty, so it covers 22 and 23 and stops there, which is the natural reading of those numbers.

For the exhausted scan I rely on the loop counter, which is already declared outside the loop in both places. A break always leaves id at 24 or below, whether it comes from a match or from a missing row, and only running out of rows leaves it at 25. Setting the variable to null when id is above 24 therefore touches exactly the faulty case. Suppose all 24 rows carry 9 and 18 and the hour is 20. Today the scan ends with row 24 in hand, while afterwards the variable is null and the handler takes its no-data path. A match on row 24 itself still leaves id at 24 and is kept.

OnBroadCast_QuestCompleteComment needs less. Its text comes from the fixed QuestTextID label and not from the selected row, so what it displays does not depend on the scan. I still move its condition to the shared test, because leaving one copy with the old meaning would mislead whoever next makes use of that row. I do not add the null assignment there, since nothing after the loop reads the result.

The present code also formats the time to a string and parses it back, up to twice per row. DateTime.Now.Hour gives the same 0 to 23 number directly. I read it once before each loop, so a whole scan is judged against a single hour even if the clock ticks over while it runs. That also lets the helper take the hour as an argument instead of consulting the clock itself.

One consequence deserves a look in the data. In OnQuestInfo the last matching row wins, so an overnight row that was inert until now can take over from an earlier row covering the same hour. That is the correct result of honouring the row, but any list with overlapping windows still has to be checked for intent. The comments need to follow as well: the one on OnBroadCast_NPC should say that a scan with no match also falls back, and the file header should mention windows that run past midnight.

A test should pin the hour rule with explicit hours. The 22 and 6 row should be true at 22, 23, 0 and 5, and false at 6 and 21. The 12 and 18 row should be true at 12 and 17 and false at 18, and the 14 and 14 row should be false at 14. A second check should run a scan over 24 rows that all miss the hour and confirm that the fallback is used, alongside one where only row 24 matches and is still selected.

@@ -4,8 +4,9 @@
  * for the local player: quest dialogs, dungeon entry, warp lists, gathering, camp battle notices,
  * the world boss, wedding requests and a holiday check. OnInteractionBroadCast shows comments and
  * effects on an actor. Several handlers pick a row from a data list named by the actor's jobID by
- * matching the current hour against its StartTime and EndTime. The static CurNpcId and
- * CurNpcDialogId fields hold the NPC and dialog of the latest wedding request.
+ * matching the current hour against its StartTime and EndTime, and a row whose StartTime is the
+ * later of the two runs past midnight. The static CurNpcId and CurNpcDialogId fields hold the NPC
+ * and dialog of the latest wedding request.
  */
 using System.Collections.Generic;
 using Util;
@@ -181,10 +182,28 @@
     }
 
     /// <summary>
+    /// True when the row's hours cover the given hour (0 to 23), with StartTime inclusive and
+    /// EndTime exclusive. A StartTime later than EndTime runs past midnight: 22 and 6 cover 22 to
+    /// 23 and 0 to 5. Equal values cover no hour.
+    /// </summary>
+    static bool IsHourInRow(DataProperty.Data row, int hour)
+    {
+        int start = row.GetInt("StartTime");
+        int end = row.GetInt("EndTime");
+
+        if (start > end)
+        {
+            return hour >= start || hour < end;
+        }
+
+        return start <= hour && hour < end;
+    }
+
+    /// <summary>
     /// Scans rows 1 to 24 of the list named by the actor's jobID and stops at the first row whose
-    /// hours cover the current hour, with StartTime inclusive and EndTime exclusive. At 14:30 a row
-    /// with 12 and 18 matches, but one with 14 and 14 does not. A missing row also ends the scan
-    /// and leaves data null, which selects the NPC sheet's CommentID instead.
+    /// hours cover the current hour, as decided by IsHourInRow. At 14:30 a row with 12 and 18
+    /// matches, but one with 14 and 14 does not. A missing row also ends the scan. Without a match
+    /// data is null, which selects the NPC sheet's CommentID instead.
     /// </summary>
     static void OnBroadCast_NPC(Actor actor, string argString, int argNumber, float argFloat)
     {
@@ -195,6 +214,7 @@
         DataProperty.Data data = DataProperty.DataListManager.inst.GetData(jobID, 1);
 
         int id = 0;
+        int hour = System.DateTime.Now.Hour;
 
         for (id = 1; id <= 24; id++)
         {
@@ -202,14 +222,14 @@
 
             if (data == null) break ;
 
-            if (data.GetInt("StartTime") <= System.DateTime.Now.ToString("HH").ToInt())
+            if (IsHourInRow(data, hour))
             {
-                if (data.GetInt("EndTime") > System.DateTime.Now.ToString("HH").ToInt())
-                {
-                    break;
-                }
+                break;
             }
         }
+
+        // The scan ran out without a match, so data still holds row 24 and must not be used.
+        if (id > 24) data = null;
 
         // 데이터가 없으면 기타로 띄워준다
         if (data != null)
@@ -313,18 +333,17 @@
         // the QuestTextID label is played.
         if (data == null) return;
 
+        int hour = System.DateTime.Now.Hour;
+
         for (int i = 1; i <= 8; i++)
         {
             data = DataProperty.DataListManager.inst.GetData(jobID, i);
 
             if (data == null) break;
 
-            if (data.GetInt("StartTime") <= System.DateTime.Now.ToString("HH").ToInt())
+            if (IsHourInRow(data, hour))
             {
-                if (data.GetInt("EndTime") > System.DateTime.Now.ToString("HH").ToInt())
-                {
-                    break;
-                }
+                break;
             }
         }
 
@@ -694,6 +713,7 @@
         string jobID = actor.Info.jobID;
 
         DataProperty.DataList list = DataProperty.DataListManager.inst.GetDataList(jobID);
+        int hour = System.DateTime.Now.Hour;
 
         foreach (KeyValuePair<uint, DataProperty.Data> kvp in list)
         {
@@ -704,12 +724,9 @@
                 continue;
             }
 
-            if (row.GetInt("StartTime") <= System.DateTime.Now.ToString("HH").ToInt())
+            if (IsHourInRow(row, hour))
             {
-                if (row.GetInt("EndTime") > System.DateTime.Now.ToString("HH").ToInt())
-                {
-                    id = row.ID;
-                }
+                id = row.ID;
             }
         }
 
@@ -749,6 +766,7 @@
         DataProperty.Data data1 = DataProperty.DataListManager.inst.GetData(argString, 1);
 
         int id = 0;
+        int hour = System.DateTime.Now.Hour;
 
         for (id = 1; id <= 24; id++)
         {
@@ -756,14 +774,14 @@
 
             if (data1 == null) break;
 
-            if (data1.GetInt("StartTime") <= System.DateTime.Now.ToString("HH").ToInt())
+            if (IsHourInRow(data1, hour))
             {
-                if (data1.GetInt("EndTime") > System.DateTime.Now.ToString("HH").ToInt())
-                {
-                    break;
-                }
+                break;
             }
         }
+
+        // The scan ran out without a match, so data1 still holds row 24 and must not be used.
+        if (id > 24) data1 = null;
 
         // 데이터가 없으면 기타로 띄워준다
         if (data1 != null)
